The crop type business class says the same things over and over. Every forwarding method names the data-layer type twice and keeps a local that is used exactly once, and the typed load mixes fetching, the empty-result check and column conversion in one body, with the integer conversion written out twice. Please cut this repetition so that each method shows only what it does and the translation from row to crop type object can be read by itself. Callers must notice nothing: same signatures, results, null for no row, and exceptions.

Five methods here do nothing but forward to the data layer: InsertarFDTipoCultivo, EliminarFDTipoCultivo, ModificarFDTipoCultivo, CargarFDTiposCultivos and BusquedaFDTipoCultivo. Each declares objDALFDTipoCultivo with the full DALCheques.clsFDTipoCultivo name on both sides of the assignment, leaves a blank line, and then uses the local exactly once. The one thing that differs between them, the forwarded call and its arguments, comes last, after a long line that is identical everywhere.

The typed CargarFDTipoCultivo has a different kind of repetition. It walks objDataSet.Tables[0].Rows once for the count and again for the first row, and it spells out int.Parse over ToString() for both IdTipoCultivo and IdEmpresa. Finding a record and translating a row are two separate jobs, and the comment about DBNull belongs only to the second, yet it sits in the middle of the first.

For the forwarding methods I construct the data object and call it in a single statement. The obvious alternative is one field holding a shared instance, which would also get rid of the locals. I don't want that, because today every call gets its own data object, and sharing one would change its lifetime and tie calls together. Whether the data class tolerates that would have to be checked, and a tidy-up should not depend on it. A small factory method would keep the lifetime, but it would only add a name for what a plain new expression already says.

For the typed load I keep the call to CargarFDTiposCultivos with its swapped arguments, since the comment above it explains the swap and remains true. The row collection goes into one local, so the table is reached once, and the method ends in a single decision: null when the count is zero, otherwise the mapped first row. The mapping moves to a private static method, MapearFDTipoCultivo, and the integer conversion to another, LeerEntero. Both are private, so the class offers nothing new to the outside.

Take a call CargarFDTipoCultivo(2, 9) that finds one row with IdTipoCultivo 9, IdEmpresa 2, Codigo "MZ" and NombreTipoCultivo "Maiz". The present lines see a count of 1, take row 0, parse "9" and "2", and pass 9, 2, "MZ" and "Maiz" to the clsInfoFDTipoCultivo constructor. The new lines see the same count, hand the same row to MapearFDTipoCultivo, and pass the same four values in the same order. If the query finds nothing, the count is 0 and both forms return null without touching a row.

The awkward input is a DBNull id. Suppose IdEmpresa is DBNull in that row: ToString() gives an empty string and int.Parse throws FormatException. LeerEntero still goes through ToString() and int.Parse, so the exception is the same. I deliberately avoid a direct cast or Convert.ToInt32 there, because either would fail with a different exception on DBNull, and a cast would also depend on the exact column type. IdTipoCultivo is still read before IdEmpresa, so when both are bad the first one fails first, as now. DBNull in Codigo or NombreTipoCultivo still becomes an empty string.

The DBNull comment has to move with the code it describes. I put its integer half above LeerEntero and its text half above MapearFDTipoCultivo, so each remark sits next to the line that makes it true. The comment about no row and several rows stays beside the decision it explains. No signature changes, the misspelt-looking parameter pIdEmpresaint included, because a caller using named arguments would depend on it.

A test should pin the typed load, as that is where the structure really moves: no row gives null, two rows give the first, a normal row yields its four values in the right positions, and a DBNull id throws FormatException. Since the method builds its own data object, such a test probably needs a database or a subclassable seam that I am not introducing here. For the forwarding methods it is enough to check that the arguments arrive in the order they have today, particularly pIdTipoCultivo before pIdEmpresa in the delete and the load.

@@ -17,57 +17,52 @@
 
         public void InsertarFDTipoCultivo(InfoCheques.clsInfoFDTipoCultivo pInfoFDTipoCultivo)
         {
-            DALCheques.clsFDTipoCultivo objDALFDTipoCultivo = new DALCheques.clsFDTipoCultivo();
-
-            objDALFDTipoCultivo.InsertarFDTipoCultivo(pInfoFDTipoCultivo);
+            new DALCheques.clsFDTipoCultivo().InsertarFDTipoCultivo(pInfoFDTipoCultivo);
         }
 
         public void EliminarFDTipoCultivo(int pIdTipoCultivo, int pIdEmpresa)
         {
-            DALCheques.clsFDTipoCultivo objDALFDTipoCultivo = new DALCheques.clsFDTipoCultivo();
-
-            objDALFDTipoCultivo.EliminarFDTipoCultivo(pIdTipoCultivo, pIdEmpresa);
+            new DALCheques.clsFDTipoCultivo().EliminarFDTipoCultivo(pIdTipoCultivo, pIdEmpresa);
         }
 
         public void ModificarFDTipoCultivo(InfoCheques.clsInfoFDTipoCultivo pInfoFDTipoCultivo)
         {
-            DALCheques.clsFDTipoCultivo objDALFDTipoCultivo = new DALCheques.clsFDTipoCultivo();
-
-            objDALFDTipoCultivo.ModificarFDTipoCultivo(pInfoFDTipoCultivo);
+            new DALCheques.clsFDTipoCultivo().ModificarFDTipoCultivo(pInfoFDTipoCultivo);
         }
 
         public DataSet CargarFDTiposCultivos(int pIdTipoCultivo, int pIdEmpresa)
         {
-            DALCheques.clsFDTipoCultivo objDALFDTipoCultivo = new DALCheques.clsFDTipoCultivo();
-
-            return objDALFDTipoCultivo.CargarFDTipoCultivo(pIdTipoCultivo, pIdEmpresa);
+            return new DALCheques.clsFDTipoCultivo().CargarFDTipoCultivo(pIdTipoCultivo, pIdEmpresa);
         }
 
         public InfoCheques.clsInfoFDTipoCultivo CargarFDTipoCultivo(int pIdEmpresaint, int pIdTipoCultivo)
         {
             // Arguments swap order on the way through: CargarFDTipoCultivo(2, 9) runs
             // CargarFDTiposCultivos(9, 2), crop type 9 within company 2.
-            DataSet objDataSet = CargarFDTiposCultivos(pIdTipoCultivo, pIdEmpresaint);
+            DataRowCollection objFilas = CargarFDTiposCultivos(pIdTipoCultivo, pIdEmpresaint).Tables[0].Rows;
 
             // No row gives null; with several rows only the first is mapped.
-            if (objDataSet.Tables[0].Rows.Count == 0)
-                return null;
+            return objFilas.Count == 0 ? null : MapearFDTipoCultivo(objFilas[0]);
+        }
 
-            DataRow objDataRow = objDataSet.Tables[0].Rows[0];
+        // Both ids are read as integers; code and name are taken as text.
+        private static InfoCheques.clsInfoFDTipoCultivo MapearFDTipoCultivo(DataRow pDataRow)
+        {
+            return new InfoCheques.clsInfoFDTipoCultivo(LeerEntero(pDataRow, "IdTipoCultivo"),
+                LeerEntero(pDataRow, "IdEmpresa"),
+                pDataRow["Codigo"].ToString(),
+                pDataRow["NombreTipoCultivo"].ToString());
+        }
 
-            // DBNull in either id column becomes an empty string and makes int.Parse throw
-            // FormatException; code and name are taken as text.
-            return new InfoCheques.clsInfoFDTipoCultivo(int.Parse(objDataRow["IdTipoCultivo"].ToString()),
-                int.Parse(objDataRow["IdEmpresa"].ToString()),
-                objDataRow["Codigo"].ToString (),
-                objDataRow["NombreTipoCultivo"].ToString());
+        // DBNull becomes an empty string and makes int.Parse throw FormatException.
+        private static int LeerEntero(DataRow pDataRow, string pColumna)
+        {
+            return int.Parse(pDataRow[pColumna].ToString());
         }
 
         public DataSet BusquedaFDTipoCultivo(int pIdEmpresa)
         {
-            DALCheques.clsFDTipoCultivo objDALFDTipoCultivo = new DALCheques.clsFDTipoCultivo();
-
-            return objDALFDTipoCultivo.BusquedaFDTipoCultivo(pIdEmpresa);
+            return new DALCheques.clsFDTipoCultivo().BusquedaFDTipoCultivo(pIdEmpresa);
         }
     }
 }
